The collection screen always opens on the first page. When a player has just unlocked a collectable, for example at game over, there is no way to open the collection straight at that item. The player has to page through with the arrows or drag until they find it. It should be possible to open the screen already showing a chosen collectable, given either the collectable itself or its streaker and death type. The arrows should be correct for that page. Code driving the screen should also be able to ask which collectable is on the page being shown.

The manager pages through `allCollectables` one cell at a time, and the page is held in the private `curIndex`. `SetCollectionActive` is the only public way in. It sets `curIndex` to 0, enables the scroll buttons, activates `panelParent`, hooks the hardware back button and asks the list to load its rows. Then it hides the left arrow. Nothing outside the class can choose the starting page. Nothing can read which page is showing, because `curIndex` is private and no accessor exposes it.

That gap shows up in the game-over flow. The game-over code already looks up a collectable and checks `IsCollectionUnlocked` on it. That is exactly when a player would want to see the item they just earned. Today the only option is to open on page 0 and leave the player to scroll.

The obvious first idea is a parameter on `SetCollectionActive`. That method is called with `false` from the HUD and from the back button, and a target page means nothing on close. Any caller of `SetCollectionActive(true)` should keep getting page 0 exactly as now. So I would rather leave that method untouched and add a separate public entry point, `OpenAtCollectable`. It first calls `SetCollectionActive(true)`, so panel activation, back-button hooking and row loading all stay in one place. Then it moves to the requested page.

Moving to a page needs nothing new. `SpringToPosition` already computes `curIndex * cellHeight` from `UIGridOffset` and starts a `SpringPanel` toward that local y, keeping x and z. `HandleButtonActivity` already shows or hides both arrows by comparing `curIndex` with 0 and `maxIndex`. The new method only has to find the index, store it in `curIndex` and call those two in the same order the arrow handlers do.

For the index I use `allCollectables.IndexOf(collectable)`, which is the load order that the pages follow. Unlike `FindCollectable`, this does not reinterpret "Any" streakers. The caller names a concrete object and gets exactly its page. For callers that only know the streaker and death type, a second overload passes the pair through `FindCollectable`. That way "Any" matching and the first-match-in-load-order rule behave the same as everywhere else. This is not a convenience default. Both inputs are real ways the rest of the game identifies a collectable.

Calling `HandleButtonActivity` after the jump matters. The existing comment in `LeftButtonOnClick` relies on it: it has no bounds check because the left arrow is hidden at 0 and the right arrow at `maxIndex`. `SetCollectionActive` only hides the left arrow and leaves the right one as it was. If I jumped to a middle page without updating the arrows, the left arrow would stay hidden on a page where going back is valid. If I jumped to the last page, a right arrow could stay visible and a click could push `curIndex` past `maxIndex`. After `HandleButtonActivity` both arrows match the page, so that comment stays true.

The edge cases are a null collectable, one that is not in `allCollectables`, and a pair for which `FindCollectable` returns null. In all of these `IndexOf` gives -1. I return straight after `SetCollectionActive(true)`, so the result is exactly what opening the screen does today: page 0, left arrow hidden, right arrow untouched. I deliberately do not call `HandleButtonActivity` on that path. With an empty list `maxIndex` is -1, so it would show the right arrow on page 0, and the plain open path does not do that today. Since `IndexOf` only returns valid indices, a found index is always between 0 and `maxIndex` and needs no clamping.

For reading the page, I add a read-only `CurrentCollectable` property. It returns `allCollectables[curIndex]`, or null when `curIndex` is out of range. That covers an empty collection, and any drift from the unchecked arrow handlers, without throwing. It exposes nothing that can be written, so the paging logic stays private. It also gives a test something to assert on without reaching into private fields.

Here is an example with five collectables loaded, so `maxIndex` is 4, and a cell height of 100. Today, opening the screen for the collectable at index 3 leaves `curIndex` at 0, so the player sees the first item and must press right three times. With the new entry point, `curIndex` becomes 3 and the list springs to local y 300. Both arrows are shown because 3 is neither 0 nor 4, and `CurrentCollectable` returns that item. Opening at index 4 springs to 400 and hides the right arrow. Opening with an unknown collectable gives page 0, with `CurrentCollectable` returning the first loaded item. One thing still to check is whether `LoadListItems` repositions the list synchronously. If it does, the spring probably still starts from there and settles on the target page.

A test should open at a collectable found via `FindCollectable` and assert that `CurrentCollectable` is that same object. It should open at a pair with no match, such as a streaker with no entry for that death type, and assert the first collectable comes back. It should also confirm that `SetCollectionActive(true)` on its own still lands on the first item. The header comment currently says opening always resets to page 0, so it needs a sentence saying the screen can also open at a chosen collectable's page.

@@ -4,6 +4,8 @@
  * one cell at a time. Opening the screen resets the page to 0 and asks CollectionItemList to spawn
  * rows. The left and right buttons and the end of a drag move curIndex, then SpringToPosition
  * eases the list to that cell and HandleButtonActivity hides the arrow at either end.
+ * OpenAtCollectable opens the screen the same way and then moves straight to the page of a
+ * chosen collectable, so callers can show an item the player has just unlocked.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,20 @@
 	private int curIndex = 0;
 	private int maxIndex;
 	private float yOffset;
+	
+	// The collectable on the page currently shown, or null when there is no such page
+	// (for example when no collectables were loaded).
+	public Collectable CurrentCollectable
+	{
+		get
+		{
+			if(curIndex < 0 || curIndex >= allCollectables.Count)
+			{
+				return null;
+			}
+			return allCollectables[curIndex];
+		}
+	}
 	
 	public bool enableScrollButtons = false;
 	
@@ -201,6 +217,31 @@
 		leftButton.gameObject.SetActiveRecursively(false);
 	}
 	
+	// Opens the screen exactly like SetCollectionActive(true), then moves to the page of the given
+	// collectable. A null collectable, or one that was not loaded, leaves the screen on page 0.
+	public void OpenAtCollectable(Collectable collectable)
+	{
+		SetCollectionActive(true);
+		
+		int index = allCollectables.IndexOf(collectable);
+		if(index < 0)
+		{
+			return;
+		}
+		
+		curIndex = index;
+		SpringToPosition();
+		// Both arrows must match the new page, since the arrow handlers rely on them for bounds.
+		HandleButtonActivity();
+	}
+	
+	// Same as above, looking the collectable up with FindCollectable, so "Any" streakers match
+	// in the same way and the first match in load order wins.
+	public void OpenAtCollectable(string streaker, GameOverScript.DeathType deathType)
+	{
+		OpenAtCollectable(FindCollectable(streaker, deathType));
+	}
+	
 	private void FinishedAnimatingToActive()
 	{
 		scrollListObject.LoadListItems();
